Publishing a live stream costs far more small transport operations than it should. Each outgoing chunk sends its header and its data separately on a no-delay connection, so a large video frame becomes a long run of tiny packets, or of tiny encrypted records over rtmps. Incoming data is likewise fetched in pieces as small as one byte. We want a message to reach the transport in as few writes as is practical, and received data to be taken in larger gulps, with bounded memory per connection. The bytes on the wire, acknowledgement counts, cancellation and errors must stay as they are.

The cost sits in how WriteMessageAsync talks to the stream. For every chunk it allocates a header array, awaits a WriteAsync for that header, and then awaits a second WriteAsync for the slice of payload. ConnectAsync sets NoDelay on the socket, so the stack does not hold the small write back to join it with the next one. A continuation header is a single byte when there is no extended timestamp, and it can travel as a packet of its own.

Over rtmps this is worse, because the stream is then an SslStream, and each write normally becomes at least one TLS record with its own framing and authentication overhead. A one-byte header ends up wrapped in far more bytes than it carries, once for each chunk of each frame, for as long as the broadcast lasts.

A concrete case is a 10000-byte video payload on channel 6 at timestamp 40, with the chunk size at 4096. Today the loop issues six writes: 12 bytes, 4096, 1, 4096, 1 and 1808. Assembled first, the same message is one write of 10014 bytes. The content and order are identical; only the number of handovers to the transport differs.

Turning NoDelay off is the shortest alternative, and I reject it. It would let the stack merge small segments, but it also lets the stack delay the tail of an audio or video message while it waits for an acknowledgement, which is the wrong trade for a live stream. It would not help rtmps either, since the TLS records are already cut before the bytes reach the socket. Keeping NoDelay and giving it whole batches is the better pairing, and I want a comment beside the setting that says so.

Wrapping the stream in a BufferedStream is the other obvious option. The read loop and the senders use the same stream concurrently, one reading and the other writing, and BufferedStream is not built for that. Two plain buffers, each with one clear owner, are easier to reason about. The send buffer is touched only while _writeGate is held, and the receive buffer only by whoever is currently reading, which is the connecting code and then, probably in strict succession, the read loop.

For sending I choose a fixed 65536-byte buffer over one sized to the message. A message-sized buffer would guarantee a single write, but large key frames would then mean large allocations or large rentals. With a fixed buffer, the loop checks before each chunk whether the longest possible header, 16 bytes, plus the chunk's data still fits. If not, it writes out what it has and starts again at position zero.

A 200000-byte frame shows the bound at work. At 4096 bytes per chunk it has 49 chunks, so the present loop makes 98 writes. Fifteen full chunks fit in the buffer: the first batch is 61466 bytes, and a sixteenth would need up to 4112 more, which passes 65536. The frame therefore leaves in four writes of 15, 15, 15 and 4 chunks. One chunk always fits an empty buffer at this chunk size, so the loop cannot stall.

Reusing a buffer brings one hazard that the fresh header arrays do not have: they start as zeros, whereas a reused buffer holds old data. The header code therefore has to set every byte it claims. For a first chunk that means the basic header, the 24-bit timestamp, the 24-bit length, the type and the four little-endian stream id bytes, 12 in all. A timestamp of 0xFFFFFF or more adds four big-endian bytes after either header form. I put this in its own method that returns the header size, so the loop only has to track positions.

An empty payload must still produce a header. The do loop keeps that: count is zero, nothing is copied, and the final write carries the 12 or 16 header bytes. The gate is still taken with the caller's token and released in the finally block, and every write still receives that token. A write cancelled or failed partway can leave part of a message on the wire, which is equally true of the present loop, so I do not claim to improve it.

The receive side has the mirror-image problem. ByteAsync allocates a one-byte array and makes a stream read for each basic header byte, then the loop allocates and reads the message header, and then the payload. A type 0 chunk with a four-byte body takes three reads for 16 bytes. With a 16384-byte receive buffer, the first request takes whatever has arrived, and the other two are normally served from memory.

The important rule is never to wait for more than the caller asked for. ReadAtLeastAsync fits exactly: it returns once the minimum is in and keeps any surplus that came along. If the server sends a single byte and then pauses, ByteAsync still gets its byte straight away. By default it throws EndOfStreamException when the stream ends short, just as ReadExactlyAsync does today. Requests whose remainder is at least the size of the buffer go straight into the destination, which avoids a pointless second copy.

Because every read goes through ReadExactlyAsync, bytes that arrive early during connection setup stay in the buffer for the next reader instead of being lost. _readBytes must go on counting bytes as they are handed out, not as they are fetched from the stream. Its summary says it drives the acknowledgement check, and counting read-ahead would shift both the moment and the value of acknowledgements. I reword that summary so the distinction is explicit.

Within the read loop, the header arrays can be shared across chunks as well. Eleven bytes cover the longest header after the id, and shorter formats fill only the front. Stale bytes further back are harmless, since the length and type are read only for formats 0 and 1, and the stream id only for format 0. The four extended bytes on a type 3 chunk are discarded, so they can land in the same four-byte array the other formats use.

Tests should pin the bytes, because TCP gives no dependable view of write boundaries. A payload above 65494 bytes crosses the flush point and should reassemble exactly, both with a small timestamp and with one of 0xFFFFFF or more. On the receive side, a server that sends the end of its handshake together with later chunks in one write, and another that dribbles single bytes, should both connect as before. No signature changes, so StudioLiveOutput keeps calling the send methods as it does now; the price is 80 KiB of buffers per client.

@@ -5,7 +5,9 @@
  * handles protocol control messages and resolves pending command replies. After that, callers push
  * FLV-tagged frames and metadata through the send methods. Every outgoing message goes through
  * WriteMessageAsync, whose write gate stops chunks from the caller and from the reader's
- * acknowledgements or ping replies from interleaving.
+ * acknowledgements or ping replies from interleaving. Both directions are buffered: the chunks of
+ * a message leave in as few writes as the send buffer allows, and small reads are served from a
+ * receive buffer.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -40,6 +42,22 @@
     /// has been told.
     /// </summary>
     private int _outputChunk = 128;
+    /// <summary>
+    /// Longest chunk header: a 12-byte type 0 header plus a 4-byte extended timestamp.
+    /// </summary>
+    private const int MaxChunkHeader = 16;
+    /// <summary>
+    /// Collects outgoing chunks so that they reach the transport together; used only while
+    /// _writeGate is held, and always larger than one chunk with its header.
+    /// </summary>
+    private readonly byte[] _sendBuffer = new byte[65536];
+    /// <summary>
+    /// Bytes taken from the transport ahead of need; those from _receiveStart up to _receiveEnd
+    /// have not been handed out yet. Only one reader is active at a time.
+    /// </summary>
+    private readonly byte[] _receiveBuffer = new byte[16384];
+    private readonly byte[] _single = new byte[1];
+    private int _receiveStart, _receiveEnd;
     private long _readBytes;
     private long _acknowledged;
     /// <summary>
@@ -61,6 +79,7 @@
         deadline.CancelAfter(TimeSpan.FromSeconds(12));
         CancellationToken token = deadline.Token;
         await _tcp.ConnectAsync(destination.Endpoint.Host, destination.Port, token).ConfigureAwait(false);
+        // Every write leaves at once, so WriteMessageAsync batches chunks before writing them.
         _tcp.NoDelay = true;
         _stream = _tcp.GetStream();
         if (destination.Endpoint.Scheme == "rtmps")
@@ -172,35 +191,51 @@
         await _writeGate.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            // A timestamp of 0xFFFFFF or more puts 0xFFFFFF in the header and the full value in
-            // four extra bytes on every chunk of the message.
-            bool extended = timestamp >= 0xFFFFFF;
-            int offset = 0;
+            int offset = 0, filled = 0;
             // Splits the payload into chunks. Example: 10000 bytes on channel 6 with chunk size
             // 4096 give a 12-byte type 0 header and 4096 bytes, then header byte 0xC6 and 4096
-            // bytes, then 0xC6 and 1808 bytes. An empty payload still sends one header.
+            // bytes, then 0xC6 and 1808 bytes, all in one write of 10014 bytes. An empty payload
+            // still sends one header.
             do
             {
-                bool first = offset == 0;
-                byte[] header = new byte[(first ? 12 : 1) + (extended ? 4 : 0)];
-                header[0] = (byte)((first ? 0 : 0xC0) | channel);
-                if (first)
+                int count = Math.Min(_outputChunk, payload.Length - offset);
+                // Chunks that no longer fit make room by sending what has been collected so far.
+                if (filled + MaxChunkHeader + count > _sendBuffer.Length)
                 {
-                    PutUInt24(header.AsSpan(1), Math.Min(timestamp, 0xFFFFFF));
-                    PutUInt24(header.AsSpan(4), (uint)payload.Length);
-                    header[7] = type;
-                    // RTMP stores the message stream id little-endian, unlike the other header
-                    // fields.
-                    BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(8), streamId);
+                    await _stream.WriteAsync(_sendBuffer.AsMemory(0, filled), token).ConfigureAwait(false);
+                    filled = 0;
                 }
-                if (extended) BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(first ? 12 : 1), timestamp);
-                await _stream.WriteAsync(header, token).ConfigureAwait(false);
-                int count = Math.Min(_outputChunk, payload.Length - offset);
-                if (count > 0) await _stream.WriteAsync(payload.AsMemory(offset, count), token).ConfigureAwait(false);
+                filled += PutChunkHeader(_sendBuffer.AsSpan(filled), offset == 0, channel, type, streamId, timestamp, payload.Length);
+                payload.AsSpan(offset, count).CopyTo(_sendBuffer.AsSpan(filled));
+                filled += count;
                 offset += count;
             } while (offset < payload.Length);
+            await _stream.WriteAsync(_sendBuffer.AsMemory(0, filled), token).ConfigureAwait(false);
         }
         finally { _writeGate.Release(); }
+    }
+
+    /// <summary>
+    /// Writes one chunk header at the start of the buffer and returns its size. The buffer holds
+    /// old data, so every byte of the header is set here.
+    /// </summary>
+    private static int PutChunkHeader(Span<byte> buffer, bool first, int channel, byte type, uint streamId, uint timestamp, int length)
+    {
+        int size = first ? 12 : 1;
+        buffer[0] = (byte)((first ? 0 : 0xC0) | channel);
+        if (first)
+        {
+            PutUInt24(buffer[1..], Math.Min(timestamp, 0xFFFFFF));
+            PutUInt24(buffer[4..], (uint)length);
+            buffer[7] = type;
+            // RTMP stores the message stream id little-endian, unlike the other header fields.
+            BinaryPrimitives.WriteUInt32LittleEndian(buffer[8..], streamId);
+        }
+        // A timestamp of 0xFFFFFF or more puts 0xFFFFFF in the header and the full value in four
+        // extra bytes on every chunk of the message.
+        if (timestamp < 0xFFFFFF) return size;
+        BinaryPrimitives.WriteUInt32BigEndian(buffer[size..], timestamp);
+        return size + 4;
     }
 
     private async Task ReadLoopAsync(CancellationToken token)
@@ -208,6 +243,8 @@
         // Per-chunk-stream reassembly state, the server's chunk size (128 until it sends Set Chunk
         // Size), and the total bytes held in reassembly buffers.
         var chunks = new Dictionary<int, ChunkState>(); int inputChunk = 128; int allocated = 0;
+        // Reused for every chunk; the longest header, type 0, has 11 bytes after the chunk id.
+        byte[] header = new byte[11], extended = new byte[4];
         try
         {
             while (!token.IsCancellationRequested)
@@ -228,9 +265,9 @@
                 if (format != 3 && continuing) throw new InvalidDataException("Interrupted live message.");
                 if (format is 0 or 1 or 2)
                 {
-                    int size = format == 0 ? 11 : format == 1 ? 7 : 3; byte[] header = new byte[size]; await ReadExactlyAsync(header, token).ConfigureAwait(false);
+                    int size = format == 0 ? 11 : format == 1 ? 7 : 3; await ReadExactlyAsync(header.AsMemory(0, size), token).ConfigureAwait(false);
                     uint timestamp = UInt24(header); state.Extended = timestamp == 0xFFFFFF;
-                    if (state.Extended) { byte[] extended = new byte[4]; await ReadExactlyAsync(extended, token).ConfigureAwait(false); timestamp = BinaryPrimitives.ReadUInt32BigEndian(extended); }
+                    if (state.Extended) { await ReadExactlyAsync(extended, token).ConfigureAwait(false); timestamp = BinaryPrimitives.ReadUInt32BigEndian(extended); }
                     // Type 0 carries an absolute timestamp; types 1 and 2 carry a delta, which is
                     // kept for later type 3 chunks that start new messages.
                     if (format == 0) { state.Timestamp = timestamp; state.Delta = 0; } else { state.Delta = timestamp; state.Timestamp += timestamp; }
@@ -243,7 +280,7 @@
                     // A type 3 chunk that starts a new message repeats the previous header and
                     // advances the timestamp by the stored delta.
                     if (!continuing) state.Timestamp += state.Delta;
-                    if (state.Extended) await ReadExactlyAsync(new byte[4], token).ConfigureAwait(false);
+                    if (state.Extended) await ReadExactlyAsync(extended, token).ConfigureAwait(false);
                 }
                 // Starting a message returns the old buffer's size to the budget before checking
                 // the new one. Reassembly buffers may hold at most 8 MiB in total, on top of the 1
@@ -302,12 +339,30 @@
             else if (code.Contains("Failed", StringComparison.Ordinal) || code.Contains("BadName", StringComparison.Ordinal) || code.Contains("Denied", StringComparison.Ordinal)) throw new IOException("Live server rejected publishing.");
         }
     }
-    private async ValueTask<int> ByteAsync(CancellationToken token) { byte[] one = new byte[1]; await ReadExactlyAsync(one, token).ConfigureAwait(false); return one[0]; }
-    /// <summary>
-    /// Every byte read is added to _readBytes, which drives the acknowledgement check in the read
-    /// loop.
-    /// </summary>
-    private async ValueTask ReadExactlyAsync(Memory<byte> buffer, CancellationToken token) { if (_stream is null) throw new InvalidOperationException("Live transport is closed."); await _stream.ReadExactlyAsync(buffer, token).ConfigureAwait(false); _readBytes += buffer.Length; }
+    private async ValueTask<int> ByteAsync(CancellationToken token) { await ReadExactlyAsync(_single, token).ConfigureAwait(false); return _single[0]; }
+    /// <summary>
+    /// Fills the buffer from bytes already received, then from the transport. Every byte handed
+    /// out is added to _readBytes, which drives the acknowledgement check in the read loop; bytes
+    /// still waiting in the receive buffer are not counted yet.
+    /// </summary>
+    private async ValueTask ReadExactlyAsync(Memory<byte> buffer, CancellationToken token)
+    {
+        if (_stream is null) throw new InvalidOperationException("Live transport is closed.");
+        int held = Math.Min(buffer.Length, _receiveEnd - _receiveStart);
+        _receiveBuffer.AsMemory(_receiveStart, held).CopyTo(buffer);
+        _receiveStart += held;
+        Memory<byte> rest = buffer[held..];
+        // Large remainders skip the receive buffer, which is empty whenever anything remains.
+        if (rest.Length >= _receiveBuffer.Length) await _stream.ReadExactlyAsync(rest, token).ConfigureAwait(false);
+        else if (rest.Length > 0)
+        {
+            // Waits only for the bytes asked for, but keeps any others that have arrived too.
+            _receiveEnd = await _stream.ReadAtLeastAsync(_receiveBuffer, rest.Length, cancellationToken: token).ConfigureAwait(false);
+            _receiveBuffer.AsMemory(0, rest.Length).CopyTo(rest);
+            _receiveStart = rest.Length;
+        }
+        _readBytes += buffer.Length;
+    }
     /// <summary>
     /// Big-endian 24-bit fields; PutUInt24 keeps only the low 24 bits of the value.
     /// </summary>
